When a line of a Modbus states group import has a bad state entity column, the reader throws away the states group settings on that line too, even if every one of them was read correctly. A caller that wants to create or update the group and skip only the broken entity has nothing to work from. Let a caller ask, when creating the reader, for sound states group settings to survive such a line, and let it tell whether they can be used. State entity values of an invalid line must still be cleared, and readers created as today must behave exactly as they do now.

One line carries two things: the settings of a states group and the fields of one state entity. The reader judges them as a unit. Each fetch is folded into IsCurrentLineValid, and after the fetches a single condition, !result || !IsCurrentLineValid, sets the states group values and the state entity values to null together. Nothing records which half of the line was at fault.

That is a sensible default, because half a line should not be mistaken for a whole one. It is costly where the group is described only on the line with the mistake. A typing error in an entity field then also takes away the group's name, disabled flag, polling rate and block request setting, although all four were fetched without trouble. The caller cannot recover them, since CsvValues holds null by the time Read returns.

Take a line whose group name is Pumps, with a valid polling rate and flags, and whose memory space column holds a misspelt word that probably fails to parse. Today IsCurrentLineValid is true after the RequestDataInBlock fetch, becomes false at the bad column, and StatesGroupName ends up null. With the new mode on, StatesGroupName still holds Pumps, the other three settings are kept as well, and StateEntityName and StateEntityMemorySpace are null as before. IsCurrentLineValid stays false, because the line really is invalid.

The default has to stay as it is. The importer creates the reader with a path, a separator and an encoding, and reads .Value straight from the entries of CsvValues. It probably checks IsCurrentLineValid first, but I do not want to make that check mean something different. So the three-argument constructor keeps its signature and hands false to a new four-argument one, and only a caller that passes true sees another result.

I prefer a constructor argument to a settable property. The choice belongs to the whole import of a file, and a mode that flips between two calls to Read would make it hard to say what a given null means. KeepStatesGroupOfInvalidStateEntity is therefore get-only and simply reports what was asked for.

To tell the two halves apart I could give every fetch its own flag, but the order of the fetches already does the work. All the states group columns are fetched before the first state entity column. The value of IsCurrentLineValid right after the RequestDataInBlock fetch is therefore exactly the verdict on the group part, including anything the base reader had already objected to. Copying it into a local at that point is enough, and no fetch has to change.

Starting from the base verdict matters. If base.Read reads a line but marks it invalid, for instance because its shape is wrong, the columns may not line up with their names, and settings taken from it should not be trusted. The &= folding cannot turn false back into true, so the copy is false as well and everything is cleared in either mode. This relies on base.Read setting the flag afresh for every line, which the present folding already needs in order to work at all.

A caller in the new mode also needs a safe way to ask whether the settings are there, since IsCurrentLineValid no longer answers that. HasStatesGroupValues does: it is true when the line as a whole is usable, or when the mode is on and the group part was sound. I define it by what CsvValues holds and not by whether the columns parsed. In default mode the Pumps line therefore gives false, matching the null values, and nobody is invited to dereference them.

The clearing then splits in two. The group values are set to null when HasStatesGroupValues is false, the entity values when the line is not usable. In default mode both conditions reduce to the present one, because HasStatesGroupValues is then just result && IsCurrentLineValid. When no line is read, the local keeps its initial false, so both halves are cleared whatever the mode, and settings from the previous line cannot linger past the end of the file.

The opposite case gets no counterpart. If the polling rate is unreadable and the entity fields are fine, everything is still cleared with the mode on. An entity has to be put into some group, and a line whose group part is in doubt does not say reliably which one. Keeping a partly read group is no better: a missing polling rate beside a good name would leave the caller to guess, so the four settings stay or go together.

Read keeps returning only whether a line was read, and the fetches pass the same results collection as before, so the entries they add for the user are untouched. The header comment does need care. It says that all values are cleared when any column fails, which would no longer hold for every reader, so it has to describe the exception and point to HasStatesGroupValues. Switching the importer over is a separate decision, because it would also have to skip the entity while still handling the group.

Tests should pin both modes on the same input. For the Pumps line, the three-argument reader must give null for all values and false for HasStatesGroupValues, while the keeping reader must give the four settings, null entity values, true for HasStatesGroupValues and false for IsCurrentLineValid. A line with a bad polling rate must be cleared entirely in both modes, and a fully valid line must expose everything in both. Finally, a Read past the last line, right after a line whose settings were kept, must return false and leave nothing behind.

@@ -3,7 +3,9 @@
  * the current line. Read advances through the base reader, then fetches each of the nine columns
  * named by the definition, states group settings first and state entity fields after, and folds
  * every fetch into IsCurrentLineValid. When no line was read or any column failed, all values are
- * cleared, so callers must check IsCurrentLineValid before using CsvValues.
+ * cleared, so callers must check IsCurrentLineValid before using CsvValues. A reader created to
+ * keep the states group makes one exception: when only state entity columns failed, the states
+ * group values stay, and HasStatesGroupValues tells whether they can be used.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
 using ch.AlraBex.Lantaria.Configuration;
@@ -32,14 +34,47 @@
         /// <remarks>This instance should only be accessed between a call to Read() and its return value.</remarks>
         public ModbusStatesGroupCsvValues CsvValues { get; }
 
+        /// <summary>
+        /// Gets whether the states group values of an invalid line are kept when only its state
+        /// entity columns failed.
+        /// </summary>
+        public bool KeepStatesGroupOfInvalidStateEntity { get; }
+
+        /// <summary>
+        /// Gets whether CsvValues holds the states group values of the current line.
+        /// </summary>
+        /// <remarks>
+        /// True for every valid line. On an invalid line it is only true when
+        /// KeepStatesGroupOfInvalidStateEntity is set and all states group columns were read. The
+        /// state entity values still require IsCurrentLineValid.
+        /// </remarks>
+        public bool HasStatesGroupValues { get; private set; }
+
         public ModbusStatesGroupCsvDefinition Definition
         {
             get { return _definition; }
         }
 
         public ModbusStatesGroupCsvReader(string filePath, char separator, Encoding encoding)
+            : this(filePath, separator, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can hold on to the states group values of a line whose state
+        /// entity is invalid.
+        /// </summary>
+        /// <param name="filePath">Path of the csv file to read.</param>
+        /// <param name="separator">Character between two columns.</param>
+        /// <param name="encoding">Encoding of the csv file.</param>
+        /// <param name="keepStatesGroupOfInvalidStateEntity">
+        /// True to keep the states group values when only state entity columns failed, false to
+        /// clear all values of any invalid line.
+        /// </param>
+        public ModbusStatesGroupCsvReader(string filePath, char separator, Encoding encoding, bool keepStatesGroupOfInvalidStateEntity)
             : base(filePath, separator, encoding)
         {
+            KeepStatesGroupOfInvalidStateEntity = keepStatesGroupOfInvalidStateEntity;
             _definition = new ModbusStatesGroupCsvDefinition();
             CsvValues = new ModbusStatesGroupCsvValues();
         }
@@ -50,6 +85,9 @@
             // The base result only says whether a line was read; the column fetches below can
             // still mark that line invalid.
             var result = base.Read(results);
+
+            // Stays false when no line was read, so nothing is kept past the end of the file.
+            var isStatesGroupValid = false;
 
             if (result)
             {
@@ -71,6 +109,11 @@
                 // before it is stored, so each property receives its own column's value.
                 IsCurrentLineValid &= base.TryGetValue(_definition.StatesGroupRequestDataInBlock.SystemName, out boolValue, results);
                 CsvValues.StatesGroupRequestDataInBlock = boolValue;
+
+                // Only the states group columns have been fetched up to here, so the line's
+                // validity at this point is the validity of its states group part. The state
+                // entity columns below can no longer affect this copy.
+                isStatesGroupValid = IsCurrentLineValid;
 
                 IsCurrentLineValid &= base.TryGetValue(_definition.StateEntityName.SystemName, out stringValue, results);
                 CsvValues.StateEntityName = stringValue;
@@ -94,12 +137,21 @@
             // Clearing after an unread or invalid line stops values from a previous line from
             // being taken for the current one; the return value still reports only whether a line
             // was read.
-            if (!result || !IsCurrentLineValid)
+            // The states group values have a condition of their own, because a reader created to
+            // keep them retains the settings of a line on which only state entity columns failed.
+            var isLineUsable = result && IsCurrentLineValid;
+            HasStatesGroupValues = isLineUsable || (KeepStatesGroupOfInvalidStateEntity && isStatesGroupValid);
+
+            if (!HasStatesGroupValues)
             {
                 CsvValues.StatesGroupName = null;
                 CsvValues.StatesGroupIsDisable = null;
                 CsvValues.StatesGroupPollingRate = null;
                 CsvValues.StatesGroupRequestDataInBlock = null;
+            }
+
+            if (!isLineUsable)
+            {
                 CsvValues.StateEntityName = null;
                 CsvValues.StateEntityIsDisable = null;
                 CsvValues.StateEntityMemorySpace = null;
